A filter's check box counts values the user has hidden. If two values are shown and checked while a third is hidden and unchecked, the filter looks only partly checked, and refilling the tree turns a fully checked filter into a partial one. Changing the layout doesn't recompute the box at all, so showing an unchecked value leaves its filter fully checked. A visible filter's state should follow the values shown under it, including right after a layout change. If all its values are hidden, it should end up unchecked. Filters without values stay unaffected.

The check box on a filter is meant to summarise the values beneath it. The summary is computed in RefreshCheckStatus, which takes the state of the first child node and compares it with every other child. It never looks at Visible, so a value the layout has hidden counts as much as one the user can click.

That clashes with how the rest of the tree treats hidden values. The comment on the check handler says a change to a filter is copied to its visible values only. Clicking a filter therefore fills every value on screen and leaves the hidden ones as they were, while recomputing the same filter from below asks those hidden values for their opinion. The two directions can disagree with nothing on screen to explain why.

Take a filter with values A, B and C, where C is hidden and unchecked and the user has checked A and B. The present lines start with Checked from A, find Checked at B, meet Unchecked at C and settle on Indeterminate. The user sees two ticked values under a half-ticked filter and has no visible value left to tick. When only visible values are read, the states are Checked and Checked, and the filter becomes Checked.

The reverse is worse. If A and B are unchecked but C is hidden and still checked, the present loop reads Unchecked, Unchecked, Checked and again gives Indeterminate. The filter then looks partly selected although nothing under it is. Any consumer that treats an indeterminate filter as part of the selection probably receives it with no values. With hidden values left out, the filter is simply Unchecked.

Refilling makes the first case easy to reach. FillFilters applies the layout and then calls SetStatusToFilterItems with the selection it captured earlier. That method sets every value, hidden ones included, and derives the filter from them. The captured selection probably holds only visible values, so C comes back unchecked and a filter that was fully checked returns as Indeterminate. The same kind of call is used by the profile control when it applies a stored selection, so loading a profile takes the same route.

There is a second gap in RestoreLayout. It changes child.Visible for every value of a shown filter but never touches the filter's own state. As long as hidden values counted, that omission mostly went unnoticed. Once the state depends on visibility, changing visibility has to recompute it. Even today, if the filter is Checked because it was clicked while C was hidden and unchecked, assigning a layout that shows C leaves the box Checked above an unchecked value. With the recomputation in place it becomes Indeterminate.

One alternative is to push the filter's state into hidden values as well, so that they never disagree. I reject it because the code deliberately leaves hidden values alone when a filter is clicked, and it would silently select values the user has chosen not to see. Resetting hidden values to unchecked when they are hidden is no better: it throws away state that can usefully return when the value is shown again, and an unchecked hidden value would still spoil the summary. The fault lies in what the summary reads, so I fix it there.

RefreshCheckStatus therefore skips nodes that are not visible and keeps the first visible state in a nullable CheckState. Any later visible value that differs gives Indeterminate and ends the loop, as before. When every value is visible the result is the same as now, which matters for the customise editor: it reads whole and partial filters back to build a new layout, and it probably shows all its rows.

A filter that has values, all of them hidden, needs an explicit answer. Leaving its state untouched could preserve an old Indeterminate or Checked after a stored selection has been applied. Deriving it from the hidden values would bring back the very fault I am removing. With nothing under it to select, Unchecked is the honest summary, and it is also what the present loop gives when all the hidden values are unchecked. A filter with no values at all is a different matter: its box is its only state, so the early return for an empty node list stays.

In RestoreLayout I move the per-filter value handling into a small helper that sets each value's visibility and then refreshes the filter. Keeping the two steps together makes it hard to change one and forget the other. Hidden filters are still skipped: they keep their expanded state and their values' visibility, and their box is recomputed when a layout shows them again.

Recomputing there assigns CheckState from code, and the comment on the handler says m_checkedChanging exists to stop such changes being handled again. I hold the flag for the duration and put back whatever value it had, rather than forcing it to false, so that a layout applied while another check change is in progress does not release that change's guard early. Saving remains off as today and is turned back on in the same finally block.

A null layout now returns before either flag is touched. Today it turns m_saveEnabled off and on again to no effect; in FillFilters the flag is set to true directly after the call anyway, so that path ends in the same place. The order inside FillFilters does become significant, though: the layout has to set visibility before the selection is applied, and I say so in the comment beside that call.

I do not raise Changed when a layout is applied. RestoreLayout does not raise it now, and adding the notification would alter when listeners run, which is a separate decision. Nor do I change what SetStatusToFilterItems does to individual values: listed ones get the status and the others the opposite, whether hidden or not. Only the filter derived from them differs. The stored layout keeps its form, since nothing here adds to it.

A test should build a filter with three values, hide one, check the other two and expect Checked both before and after a refill. It should check only the hidden value and expect Unchecked, then assign a layout that shows it and expect Indeterminate with no click in between. Two more cases are worth pinning down: a filter whose values are all hidden ends up Unchecked after a selection is applied, and a checked filter without values keeps its state when a layout is assigned. A tree with nothing hidden should give the same three states as it does now.

@@ -4,9 +4,10 @@
  * and bound to the tree list. Initialize loads the saved layout and the filter localizer, so it
  * must run before FillFilters, which rebuilds the list, applies the layout and re-checks the
  * values that were checked before. Check changes flow down from a filter to its visible values and
- * up from a value to its filter, and then raise Changed. Expanding and collapsing update the
- * layout and write it back to the named stream, except while m_saveEnabled is off during a
- * rebuild.
+ * up from a value to its filter, and then raise Changed. Hidden values never count towards the
+ * state of their filter, so applying a layout recomputes the filters it shows. Expanding and
+ * collapsing update the layout and write it back to the named stream, except while m_saveEnabled
+ * is off during a rebuild.
  */
 using System;
 using System.Collections;
@@ -226,7 +227,8 @@
         }
         /// <summary>
         /// Setting a layout writes it to the stream at once, if saving is on and an extractor
-        /// exists, and then applies it to the current nodes.
+        /// exists, and then applies it to the current nodes. The check state of each shown filter
+        /// is recomputed from the values the new layout leaves visible; Changed is not raised.
         /// </summary>
         internal TreeFiltersLayout FiltersLayout
         {
@@ -316,7 +318,8 @@
             RestoreLayout();
             this.m_saveEnabled = true;
             // Values that no longer exist in the rebuilt tree are not found and are dropped from
-            // the selection.
+            // the selection. This has to follow RestoreLayout, because the state of each filter is
+            // derived from the values the layout leaves visible.
             SetStatusToFilterItems(statusFromFilterItems);
         }
 
@@ -450,7 +453,8 @@
 
         /// <summary>
         /// Each filter in collection gets its listed values set to status and its other values,
-        /// hidden ones included, set to the opposite, and its own state is then derived from them.
+        /// hidden ones included, set to the opposite, and its own state is then derived from the
+        /// visible ones.
         /// A filter missing from collection is set to the opposite along with all its values.
         /// Filters in ignoreFilters keep their states, and Changed is raised once at the end.
         /// </summary>
@@ -634,49 +638,64 @@
         }
 
         /// <summary>
-        /// Turns saving off so that setting Expanded below does not fire handlers that rewrite
-        /// CollapsedFilters and the stream; the finally block turns it back on even if a lookup
-        /// throws. A null layout changes nothing.
+        /// Applies the layout and recomputes the check state of every filter it shows. Saving is
+        /// turned off so that setting Expanded below does not fire handlers that rewrite
+        /// CollapsedFilters and the stream, and the check handler is held off while filter states
+        /// are set; the finally block ends both even if a lookup throws. A null layout changes
+        /// nothing.
         /// </summary>
         private void RestoreLayout(TreeFiltersLayout layout)
         {
+            if (ReferenceEquals(layout, null))
+            {
+                return;
+            }
+            // Put back at the end instead of cleared, so a layout applied during another check
+            // change does not release the guard of that change.
+            bool checkedChanging = this.m_checkedChanging;
             this.m_saveEnabled = false;
+            this.m_checkedChanging = true;
             try
             {
-                if (!ReferenceEquals(layout, null))
-                {
-                    ArrayList arrayList = new ArrayList(filtersTree.Nodes);
-                    foreach (TreeListNode node in arrayList)
+                ArrayList arrayList = new ArrayList(filtersTree.Nodes);
+                foreach (TreeListNode node in arrayList)
+                {
+                    FilterInfo info = GetRecord(node).Info;
+                    if (layout.HiddenFilters.Contains(info))
                     {
-                        FilterInfo info = GetRecord(node).Info;
-                        if (layout.HiddenFilters.Contains(info))
-                        {
-                            node.Visible = false;
-                        }
-                        else
-                        {
-                            node.Visible = true;
-                            // A hidden filter keeps its expanded state and its values' visibility
-                            // as they were; only visible filters take both from the layout.
-                            node.Expanded = !layout.CollapsedFilters.Contains(info);
-                            List<object> list;
-                            // TryGetValue leaves list null for a filter with no hidden values, and
-                            // then every value of that filter is shown.
-                            layout.HiddenItems.TryGetValue(info, out list);
-                            {
-                                foreach (TreeListNode child in node.Nodes)
-                                {
-                                    child.Visible = (list == null || !list.Contains(GetItemRecord(child).Item));
-                                }
-                            }
-                        }
+                        // A hidden filter keeps its expanded state and its values' visibility as
+                        // they were; only visible filters take both from the layout.
+                        node.Visible = false;
+                        continue;
                     }
+                    node.Visible = true;
+                    node.Expanded = !layout.CollapsedFilters.Contains(info);
+                    List<object> hiddenItems;
+                    // TryGetValue leaves hiddenItems null for a filter with no hidden values, and
+                    // then every value of that filter is shown.
+                    layout.HiddenItems.TryGetValue(info, out hiddenItems);
+                    ApplyHiddenItems(node, hiddenItems);
                 }
             }
             finally
             {
+                this.m_checkedChanging = checkedChanging;
                 this.m_saveEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the values in hiddenItems and shows all others, then recomputes the filter's
+        /// state, because a value that appears or disappears changes what that state stands for.
+        /// A null hiddenItems shows every value.
+        /// </summary>
+        private void ApplyHiddenItems(TreeListNode filterNode, List<object> hiddenItems)
+        {
+            foreach (TreeListNode child in filterNode.Nodes)
+            {
+                child.Visible = (hiddenItems == null || !hiddenItems.Contains(GetItemRecord(child).Item));
+            }
+            RefreshCheckStatus(filterNode);
         }
 
         /// <summary>
@@ -706,9 +725,10 @@
         }
 
         /// <summary>
-        /// Gives the filter the common state of all its values, hidden ones included, or
-        /// Indeterminate when any two differ; for example, Checked, Checked, Unchecked gives
-        /// Indeterminate. A filter with no values is left as it is.
+        /// Gives the filter the common state of its visible values, or Indeterminate when any two
+        /// of them differ; for example, Checked, Checked, Unchecked gives Indeterminate, but
+        /// Checked if the unchecked value is hidden. A filter whose values are all hidden has
+        /// nothing to select and becomes Unchecked. A filter with no values is left as it is.
         /// </summary>
         private static void RefreshCheckStatus(TreeListNode filterNode)
         {
@@ -716,21 +736,31 @@
             {
                 return;
             }
-            CheckState checkState = filterNode.Nodes.FirstNode.CheckState;
+            // Stays null until the first visible value is found.
+            CheckState? visibleState = null;
             foreach (TreeListNode node in filterNode.Nodes)
             {
-                if (checkState != node.CheckState)
-                {
-                    checkState = CheckState.Indeterminate;
+                if (!node.Visible)
+                {
+                    continue;
+                }
+                if (!visibleState.HasValue)
+                {
+                    visibleState = node.CheckState;
+                }
+                else if (visibleState.Value != node.CheckState)
+                {
+                    visibleState = CheckState.Indeterminate;
                     break;
                 }
             }
-            filterNode.CheckState = checkState;
+            filterNode.CheckState = visibleState ?? CheckState.Unchecked;
         }
 
         /// <summary>
         /// Handles check changes: a node left indeterminate becomes checked, a change to a value
-        /// recomputes its filter's state, and a change to a filter is copied to its visible values.
+        /// recomputes its filter's state from the filter's visible values, and a change to a filter
+        /// is copied to its visible values.
         /// m_checkedChanging stops the changes made here from being handled again.
         /// </summary>
         private void filtersTree_AfterCheckNode(object sender, NodeEventArgs e)
